The start and end calendars can only be placed side by side. `Separation` only understands a horizontal gap, so a narrow dialog or side panel has no supported way to show the end calendar beneath the start calendar.

Let a host choose to stack the two calendars, and switch back again. Switching should keep the current gap and resize the control to fit the calendars. While they are stacked, `Separation` should read and set the vertical gap and the height should follow it. Side by side stays the default, and existing hosts must see no difference.

The arrangement of the pair is fixed by `Separation`. Its getter returns the end calendar's `Left` minus the start calendar's `Right`, and its setter moves the end calendar's `Left` and recomputes the control's `Width`. Nothing there deals with `Top`, `Bottom` or `Height`, so the control can only describe a row. A host with a tall, narrow space has to make room for both widths or do without the pair.

A host could reach into the child controls and move the end calendar itself, but the property would then be wrong. Take two calendars each 142 wide and 164 high, with the end calendar placed at the left edge below the start one. The present getter gives 0 - 142, so it reports a gap of -142. Setting `Separation` to 10 afterwards would push the end calendar's `Left` to 152 and set the width to 294, which undoes half of the manual arrangement. The choice of direction therefore has to live in the control, where the gap can follow it.

I want a boolean, `StackVertically`, backed by a field that starts as false. The control already exposes on/off choices such as `ShowBorder` that way, and there are only two arrangements, so an enumeration adds nothing. A second property for a vertical gap is the other obvious option, but then one of the two gaps would always be meaningless. Keeping one `Separation` that means "the gap between the calendars" in whichever direction they run is easier for a host to use.

With the flag set, the getter returns the end calendar's `Top` minus the start calendar's `Bottom`, and the setter moves `Top` and sets `Height` to both heights plus the gap. For the same two calendars and a gap of 10, the end calendar goes to a `Top` of 174 and the height becomes 338, provided the start calendar sits at the top edge. With the flag clear, the arithmetic is exactly what it is now: `Left` becomes 152 and the width 294. At least one dialog page already sets a separation of 39 and never asks for stacking, so it has to keep getting the horizontal result.

Switching direction needs some care over order. The gap has to be read before the flag changes, because afterwards the getter measures the other axis and would return a number from the old arrangement. Once the flag has its new value, I line the end calendar up with the start one on the axis that the gap does not control, shrink the control to the larger of the two calendars on that axis, and then assign the saved gap through `Separation`. That reuses the setter's arithmetic instead of repeating it.

I keep the cross-axis sizing out of the `Separation` setter on purpose. Today, setting the gap leaves `Height` alone, and a host may well have given the control a height of its own. If the setter started resizing the height in the side by side case, that host would notice. Only an actual change of direction resets the other dimension, and assigning the value the property already holds does nothing, so a form that writes the default explicitly keeps its size.

The feature concerns position and size only. The new code touches no dates or limits and does not raise `DateChanged` itself. Two comments need to change with it: the `Separation` summary, which promises a horizontal gap, and the note in the setter that speaks only of total width. One thing still has to be checked: if a child calendar changes its own height when its date label is hidden, a stacked host would probably need to set `Separation` again afterwards.

A test should first pin the default: a gap of 10 gives a width of 294 for calendars 142 wide, and the height is not altered. It should then turn stacking on and expect the gap still to read 10, the end calendar's `Left` to equal the start's, a width of 142 and a height of 338 for calendars 164 high. Changing the gap to 39 while stacked should give a height of 367 and leave the width alone. Turning stacking off should bring back the row with a gap of 39, a width of 323 and a height of 164.

@@ -14,7 +14,8 @@
 namespace TalraBex.ControlLib.Misc
 {
 	/// <summary>
-	/// A pair of calendars used to choose a start date and an end date.
+	/// A pair of calendars used to choose a start date and an end date, placed side by side
+	/// or one above the other.
 	/// </summary>
 	public class StartEndDateCalendar : System.Windows.Forms.UserControl
 	{
@@ -42,6 +43,7 @@
 		private Color mWeekLetterColour = new Color();
 		private Color mTodayAppearance = new Color();
 		private bool mShowBorder = false;
+		private bool mStackVertically = false;
 		#endregion
 
 		#region External accessors
@@ -219,20 +221,66 @@
 		}
 
 		/// <summary>
-		/// The horizontal gap, in pixels, between the two calendars
+		/// The gap, in pixels, between the two calendars.  It is horizontal when they are side by
+		/// side, and vertical when StackVertically is set.
 		/// </summary>
 		public int Separation
 		{
-			get{return this.calendarAndDateEnd.Left - this.calendarAndDateStart.Right;}
-			set
-			{
-				// The start calendar sits at the left edge, so the total width is both calendar
-				// widths plus the gap. For example, 142 + 142 + 10 gives 294.
-				this.calendarAndDateEnd.Left = this.calendarAndDateStart.Right + value;
-				this.Width = this.calendarAndDateEnd.Width + this.calendarAndDateStart.Width + value;
+			get
+			{
+				return mStackVertically
+					? this.calendarAndDateEnd.Top - this.calendarAndDateStart.Bottom
+					: this.calendarAndDateEnd.Left - this.calendarAndDateStart.Right;
+			}
+			set
+			{
+				// The start calendar sits at the top left corner, so the total width (or height,
+				// when stacked) is that of both calendars plus the gap. For example,
+				// 142 + 142 + 10 gives 294.
+				if (mStackVertically)
+				{
+					this.calendarAndDateEnd.Top = this.calendarAndDateStart.Bottom + value;
+					this.Height = this.calendarAndDateEnd.Height + this.calendarAndDateStart.Height + value;
+				}
+				else
+				{
+					this.calendarAndDateEnd.Left = this.calendarAndDateStart.Right + value;
+					this.Width = this.calendarAndDateEnd.Width + this.calendarAndDateStart.Width + value;
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Whether the end calendar is below the start calendar rather than beside it.  Changing
+		/// this keeps the current separation and resizes the control to fit.
+		/// </summary>
+		public bool StackVertically
+		{
+			get{return mStackVertically;}
+			set
+			{
+				if (mStackVertically != value)
+				{
+					// Read the gap before the flag changes, while it still measures the old direction.
+					int lSeparation = this.Separation;
+					mStackVertically = value;
+
+					if (value)
+					{
+						this.calendarAndDateEnd.Left = this.calendarAndDateStart.Left;
+						this.Width = Math.Max(this.calendarAndDateStart.Width, this.calendarAndDateEnd.Width);
+					}
+					else
+					{
+						this.calendarAndDateEnd.Top = this.calendarAndDateStart.Top;
+						this.Height = Math.Max(this.calendarAndDateStart.Height, this.calendarAndDateEnd.Height);
+					}
+
+					this.Separation = lSeparation;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The current start date
 		/// </summary>
